Only one task cutscene can be in progress at a time, and asking for a second one takes over the state of the first. The first can be lost before it plays, its ending can wipe the second, and dialog left from one cutscene can affect the next. A request for an unknown cutscene also discards the one in progress. Cutscenes requested during another should play afterwards, in request order, without repeating one already waiting, and each should start with clean dialog state. Closing the module or reconnecting should discard those still waiting, so players miss no story.

StartPlayCGCut has one test for work already in progress: it returns when the requested ID equals mCurAnimationID. Any other ID overwrites mCurAnimationID and mSavo straight away, whether or not a cutscene is loaded. All the state of a cutscene lives in single fields on the module, so the second request does not sit beside the first, it takes its place. That is the root of the problem, and the rest follows from it.

Take 12 loaded and playing, then a request for 15 with no effect. Today mCurAnimationID becomes 15, mSavo becomes the row for 15, and StartCGInternal calls SequencePlayer.Play with the same OnClampedSequenceFinished that 12 was given. That callback says nothing about which cutscene ended. If the finish of 12 arrives afterwards, it runs Clear and nulls mSavo while 15 is still on screen, and ShowNpcDialogUI then ignores every talk line of 15, because it returns when mSavo is null.

If 12 is still waiting out its effect delay when 15 arrives, the outcome is simpler and worse. StartCGInternal disposes mDelayPlaySequenceTicker before it plays, and that ticker is the one 12 is relying on. Cutscene 12 is never shown and nothing records that it was skipped. Two tasks finishing close together is an ordinary way to reach this, so I want the second request to wait.

An ID with no config row does damage too. Asking for 999 while 12 plays sets mCurAnimationID to 999 and mSavo to null. When 12 ends, Clear returns at its first check, so neither the guide dialog nor the QTE window is closed. I therefore look the row up before touching any state, and drop the request if there is none. With the new lines, 999 leaves mCurAnimationID at 12 and mSavo intact.

For the waiting requests I use a first-in first-out queue of animation IDs. Ignoring requests while busy would be shorter, but it loses the second cutscene instead of the first. Letting the new one interrupt cleanly would still lose the first. Only waiting keeps both, and request order is the natural order for story content. An ID that is loaded or already waiting is not taken again, which extends the existing rule for the current ID to the whole line.

With 12 loaded, requests for 15, 15 and 20 now leave the queue holding 15 and 20, with mSavo still the row for 12. When 12 finishes, 15 begins, and 20 begins after 15. Asking for 12 again once it has finished is still allowed, because it is then neither loaded nor waiting. When nothing is loaded and nothing is waiting, a request begins within the same call as it does today.

I do not start the next cutscene directly inside the finish callback. That callback is run by SequencePlayer, which probably still has its own cleanup to do when it returns, and beginning a new sequence in the middle of that is asking for trouble. A short DispatcherTimer moves the start to a later tick. The module already uses that class for the effect delay and disposes it from its own path into playback, so the pattern is familiar here.

The ticker opens a small gap in which mSavo is null although cutscenes are waiting. A request landing there must not overtake them, so StartPlayCGCut treats a live mNextCutsceneTicker as busy as well. The ticker is stopped before BeginCutscene runs, and the tick does nothing if a cutscene is already loaded or the queue is empty. A stray tick therefore cannot replace a running cutscene.

Playing cutscenes back to back makes late callbacks more dangerous than before, because something is now likely to be loaded when they arrive. I keep a counter, mPlaySerial, that goes up each time a loaded cutscene is reset. The finish callback and the dialog callback each remember the value they started with and do nothing if it has moved on. Comparing animation IDs would be weaker, since the same cutscene can legitimately play again later.

Dialog state has to be reset with the rest. Clear leaves mTalkID and mCanMoveOn alone today. If a cutscene ends on talk ID 300 and the next one opens with 300, ShowNpcDialogUI sees an equal ID and shows nothing. If the dialog was open at the end, mCanMoveOn stays false until its callback runs. Setting them to 0 and true, and mEffectEndTime to 0, gives each cutscene the same starting point. A caller would notice that a replayed cutscene can show its last talk line again.

Ending one cutscene and abandoning everything are now different operations. The per-cutscene reset moves into ResetCurrent, which OnClampedSequenceFinished calls before it schedules the next. Clear stays public and still resets the loaded cutscene, but it first drops the waiting ones, so tearing the module down cannot leave a ticker behind that starts a cutscene later. The serial moves before the guide dialog is closed, so a callback fired by that close is already stale.

OnReconnect reports the loaded cutscene as finished, and with a queue that report would normally lead straight into the next one. The evident intent there is to get the player out of cutscenes, so I drop the waiting ones first and leave the report itself alone. The drop runs even when mSavo is null, which covers a reconnect that falls in the gap between two cutscenes.

There is one cost. A loaded cutscene whose finish never arrives used to be displaced by the next request, and now it holds up the line until Clear runs. It still has to be checked that SequencePlayer reports a finish when a sequence fails to load. Any other code that calls StartPlayCGCut expecting an interruption would also see a wait instead. I prefer that to a timeout, because nothing here knows how long a sequence should last.

Tests should pin down that 15 requested during 12 begins only after 12 finishes and a tick passes, that a repeat of 12 or 15 adds nothing, and that 999 leaves mSavo alone. They should also cover a request made in the gap, a late finish or dialog callback from 12 arriving while 15 is loaded, the same talk ID used in two consecutive cutscenes, and both Clear and OnReconnect leaving nothing to start. The single-cutscene path deserves a case too, because it should still begin without waiting for a tick.

@@ -3,9 +3,10 @@
  * map a task to its FinishCG animation. StartPlayCGCut loads that config row into mSavo and either
  * plays it at once or first waits out a camshake effect's duration. During playback, talk-line
  * events show NPC dialog and hold mCanMoveOn false until the dialog ends; JumpFrame then jumps to,
- * or finishes at, the frame stored with the talk line. Clear resets this state when the sequence
- * finishes or the module closes. Barrage messages go to the server, and the reply is raised as an
- * event.
+ * or finishes at, the frame stored with the talk line. A request that arrives while a cutscene is
+ * loaded waits in a queue and starts after the ones before it have finished. ResetCurrent drops the
+ * state of a cutscene that ends; Clear also drops the waiting requests, as when the module closes.
+ * Barrage messages go to the server, and the reply is raised as an event.
  */
 using System.Collections.Generic;
 using AldaRix.GameCore;
@@ -24,6 +25,10 @@
         /// </summary>
         public int mCurAnimationID = -1;
         public StoryAnimationVO mSavo;
+
+        /// <summary>
+        /// Talk ID of the last dialog shown in the loaded cutscene. 0 means none so far.
+        /// </summary>
         public int mTalkID = 0;
 
         /// <summary>
@@ -43,6 +48,23 @@
         /// no delay is pending.
         /// </summary>
         public long mEffectEndTime = 0;
+
+        /// <summary>
+        /// Animation IDs requested while another cutscene was in progress, oldest first.
+        /// </summary>
+        private readonly Queue<int> mPendingAnimationIDs = new Queue<int>();
+
+        /// <summary>
+        /// Starts the next waiting cutscene on a later tick. Not null only in the gap between two
+        /// cutscenes.
+        /// </summary>
+        private DispatcherTimer mNextCutsceneTicker;
+
+        /// <summary>
+        /// Goes up each time a loaded cutscene is reset. Callbacks compare it with the value they
+        /// started with to tell whether their cutscene is still the loaded one.
+        /// </summary>
+        private int mPlaySerial = 0;
 
         protected internal override void InternalOpen(params object[] argument)
         {
@@ -113,14 +135,37 @@
             StartPlayCGCut(taskVO.FinishCG);
         }
 
+        /// <summary>
+        /// Begins the cutscene at once when none is in progress. Otherwise it waits behind the
+        /// cutscenes requested before it.
+        /// </summary>
         public void StartPlayCGCut(int animationID)
         {
-            if (animationID == mCurAnimationID)
-                return;
+            // An ID that is loaded or already waiting is not taken a second time.
+            if (animationID == mCurAnimationID || mPendingAnimationIDs.Contains(animationID))
+                return;
+            // An ID without a config row can never play, so it must neither take a place in the
+            // queue nor disturb the loaded cutscene.
+            if (ConfigVO<StoryAnimationVO>.Instance.GetData(animationID) == null)
+                return;
+            // Between two cutscenes mSavo is null but the ticker is not. A request made then must
+            // not overtake the ones that are waiting.
+            if (mSavo != null || mNextCutsceneTicker != null)
+            {
+                mPendingAnimationIDs.Enqueue(animationID);
+                return;
+            }
+            BeginCutscene(animationID);
+        }
+
+        /// <summary>
+        /// Loads the cutscene and plays it, after the camshake delay if it has one. The config row
+        /// has been checked by StartPlayCGCut.
+        /// </summary>
+        private void BeginCutscene(int animationID)
+        {
             mCurAnimationID = animationID;
             mSavo = ConfigVO<StoryAnimationVO>.Instance.GetData(mCurAnimationID);
-            if (mSavo == null)
-                return;
 
             if (mSavo.EffectID <= 0)
             {
@@ -172,6 +217,47 @@
             }
         }
 
+        /// <summary>
+        /// Arranges for the oldest waiting cutscene to begin on a later tick.
+        /// </summary>
+        private void ScheduleNextCutscene()
+        {
+            if (mPendingAnimationIDs.Count == 0 || mNextCutsceneTicker != null)
+                return;
+
+            // This runs inside the finish callback of SequencePlayer, so the next sequence is not
+            // played from here but once that callback has returned.
+            mNextCutsceneTicker = new DispatcherTimer("StoryDialogManagerNextCutscene");
+            mNextCutsceneTicker.Tick += (s, e) =>
+            {
+                StopNextCutsceneTicker();
+                // Ignores a stray tick that arrives after the ticker has done its work.
+                if (mSavo != null || mPendingAnimationIDs.Count == 0)
+                    return;
+                BeginCutscene(mPendingAnimationIDs.Dequeue());
+            };
+            mNextCutsceneTicker.IntervalSeconds = 0.001f;
+            mNextCutsceneTicker.Start();
+        }
+
+        private void StopNextCutsceneTicker()
+        {
+            if (mNextCutsceneTicker != null)
+            {
+                mNextCutsceneTicker.Dispose();
+                mNextCutsceneTicker = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every waiting cutscene, including one that is about to begin.
+        /// </summary>
+        private void DropPendingCutscenes()
+        {
+            mPendingAnimationIDs.Clear();
+            StopNextCutsceneTicker();
+        }
+
         public void JumpFrame()
         {
             Debug.LogWarning("sequenceplayer JumpFrame " + mFrameToJump);
@@ -202,8 +288,14 @@
                 mDelayPlaySequenceTicker.Dispose();
                 mDelayPlaySequenceTicker = null;
             }
-            // When the sequence finishes, Clear runs through OnClampedSequenceFinished.
-            SequencePlayer.Play(mSavo.ID, new System.Action(OnClampedSequenceFinished));
+            // A finish callback can arrive late, when another cutscene is already loaded. Only the
+            // callback that belongs to the loaded cutscene may end it.
+            int serial = mPlaySerial;
+            SequencePlayer.Play(mSavo.ID, new System.Action(() =>
+            {
+                if (serial == mPlaySerial)
+                    OnClampedSequenceFinished();
+            }));
 
             // Type 3 cutscenes also open the QTE window.
             if(mSavo.Type == 3)
@@ -214,12 +306,15 @@
 
         public void OnClampedSequenceFinished()
         {
-            Clear();
+            // Not Clear, which would also drop the cutscenes waiting for this one to end.
+            ResetCurrent();
+            ScheduleNextCutscene();
         }
 
         public void ShowNpcDialogUI(int TalkID, float dialogMinShowTime)
         {
-            // Ignored when no cutscene is loaded or when the talk ID equals the last one shown.
+            // Ignored when no cutscene is loaded or when the talk ID equals the last one shown in
+            // this cutscene.
             if (mSavo == null || mTalkID == TalkID)
                 return;
             mTalkID = TalkID;
@@ -229,8 +324,11 @@
             mCanMoveOn = false;
             
             // The dialog's completion callback releases the hold and applies the pending frame
-            // jump.
+            // jump. A dialog left over from an earlier cutscene must do neither to a later one.
+            int serial = mPlaySerial;
             m.ShowByTalkID(TalkID, dialogMinShowTime, delegate (object sender, System.EventArgs e) {
+                if (serial != mPlaySerial)
+                    return;
                 mCanMoveOn = true;
                 JumpFrame();
             });
@@ -252,20 +350,42 @@
 
         public override void OnReconnect()
         {
+            // The waiting cutscenes go first, so that none of them starts when the loaded one is
+            // reported as finished.
+            DropPendingCutscenes();
             // After a reconnect, a cutscene that is still loaded is reported as finished.
             if (mSavo != null)
                 SequencePlayer.NotifyFinish(mSavo.ID);
         }
 
+        /// <summary>
+        /// Drops the waiting cutscenes and resets the loaded one.
+        /// </summary>
         public void Clear()
+        {
+            DropPendingCutscenes();
+            ResetCurrent();
+        }
+
+        /// <summary>
+        /// Resets the state of the loaded cutscene and leaves the waiting ones in the queue.
+        /// </summary>
+        private void ResetCurrent()
         {
             if (mSavo == null)
                 return;
             // Type is read before mSavo is cleared, because it decides which UI to close below.
             int StoryType = mSavo.Type;
             mSavo = null;
+            // Changed before any UI is closed below, so a dialog callback run by that close is
+            // already out of date.
+            ++mPlaySerial;
             mCurAnimationID = -1;
             mFrameToJump = -1;
+            // The next cutscene must not inherit a dialog hold, the last talk ID or a delay.
+            mTalkID = 0;
+            mCanMoveOn = true;
+            mEffectEndTime = 0;
 
             if (mDelayPlaySequenceTicker != null)
             {
